The navigation bar drop-down always fades in over a fixed 250 ms but vanishes instantly when closed, which looks abrupt next to the fade-in. There is also no way to change the fade speed, or to turn the animation off for screens where it gets in the way. I want the drop-down to fade out when it closes, just as it fades in when it opens. Pages should be able to set how long the fade takes in XAML or code, with a duration of zero meaning open and close at once. The current 250 ms should stay the default.

Right now `ShowDropDown` creates the content from `ContentTemplate`, adds it to the page's root grid, sets its opacity to 0 and commits an `Animation` named "dropDownAnim" with a rate of 16 and a length of 250. `HideDropDown` removes `_contentView` from the root grid, clears the field and hides the overlay, all at once. So opening is animated and closing is not. The 250 is a literal, so a page cannot adjust it.

I'll add a bindable `AnimationDuration` property of type `uint`, because the length argument of `Animation.Commit` is a `uint`. Its default is `250u`, so existing pages behave the same on open. A bindable property fits the way `Header`, `IsExpanded` and `ContentTemplate` are exposed already. I considered a plain CLR property or a separate fade-out duration, but one bindable value for both directions is simpler and can be set from XAML. A duration of 0 has a clear meaning: no animation in either direction.

In `ShowDropDown`, a duration of 0 sets opacity to 1 directly and commits no animation. Otherwise the fade-in stays as it is, with `AnimationDuration` in place of the literal. I'll update the comment above it to match.

`HideDropDown` is where the real work is. The content view has to stay in the grid while it fades, so I capture the root grid and the view in locals before clearing `_contentView`. Capturing the grid at hide time also keeps the later removal aimed at the grid the view was added to. A fade-in may still be running when the user closes again, and the show animation's lambda writes through the `_contentView` field. So I call `AbortAnimation("dropDownAnim")` on the view before the field is nulled. That keeps that lambda from running against null. The fade-out then starts from the view's current opacity instead of jumping to 1, and it is committed under the same handle. The view is removed from the grid in the `finished` callback.

During the fade the view still carries its own tap recognizer, which calls `ToggleDropDown`. A tap on the fading view would reopen the drop-down while the old one is still leaving. Setting `InputTransparent` on the fading view stops that. The overlay is hidden right away, as before, so the page is usable again at once. If the user reopens during a fade-out, `ShowDropDown` builds a fresh view from the template. The old one finishes fading and removes itself through its own captured locals, so both views never belong to the field at the same time.

`ExpandStateChanged` is documented as raised after the content has been shown or removed. Once removal is deferred, that comment is wrong for collapses with a non-zero duration: the event fires while the fade-out is starting. I'll reword the comment to say that. The event arguments and timing relative to `IsExpanded` do not change. One caller-visible difference remains: with the default duration, the content now stays in the root grid for up to 250 ms after `IsExpanded` becomes false.

Some examples. With the default of 250, opening gives the same fade from 0.0 to 1.0 over 250 ms as today. Closing used to remove the view at once; now it fades from 1.0 to 0.0 over 250 ms and then leaves the grid. With `AnimationDuration` set to 0, opening today would still fade over 250 ms, and afterwards the view appears at full opacity immediately. Closing with 0 removes it immediately, as it does now. If the user closes roughly 100 ms into a 250 ms fade-in, the opacity is somewhere around 0.4. The fade-in is aborted and the fade-out runs from that value to 0.0 over 250 ms.

A test should cover these cases:
- Duration 0 adds and removes the view synchronously.
- With a non-zero duration, the view is still a child of the grid right after collapse, with `InputTransparent` true, and is gone once the animation ends.
- Toggling twice quickly leaves only the new view in `_contentView`, and the old view's removal does not touch it.

@@ -23,6 +23,9 @@
         public static BindableProperty ContentTemplateProperty =
             BindableProperty.Create(nameof(ContentTemplate), typeof(DataTemplate), typeof(NavBarDropDown), default);
 
+        public static BindableProperty AnimationDurationProperty =
+            BindableProperty.Create(nameof(AnimationDuration), typeof(uint), typeof(NavBarDropDown), 250u);
+
         View _contentView;
 
         public event EventHandler<bool> ExpandStateChanged;
@@ -43,6 +46,16 @@
         {
             get => (DataTemplate)GetValue(ContentTemplateProperty);
             set => SetValue(ContentTemplateProperty, value);
+        }
+
+        /// <summary>
+        /// Length in milliseconds of the fade used when the drop-down opens and closes.
+        /// 0 shows and removes the content at once.
+        /// </summary>
+        public uint AnimationDuration
+        {
+            get => (uint)GetValue(AnimationDurationProperty);
+            set => SetValue(AnimationDurationProperty, value);
         }
 
         protected override void OnChildAdded(Element child)
@@ -67,7 +80,8 @@
             else
                 HideDropDown();
 
-            // Raised after the content has been shown or removed.
+            // Raised after the content has been shown, or once it has been hidden and has started
+            // to fade out; the faded content leaves the page grid when its animation ends.
             ExpandStateChanged?.Invoke(this, IsExpanded);
         }
 
@@ -91,9 +105,15 @@
             Grid.SetRowSpan(_contentView, layoutRoot.RowDefinitions.Count - 1);
             layoutRoot.Children.Add(_contentView);
 
-            // Starts transparent and fades in over 250 ms in 16 ms steps.
-            _contentView.Opacity = 0;
-            new Animation(v => _contentView.Opacity = v, 0.0, 1.0).Commit(_contentView, "dropDownAnim", 16, 250);
+            // Starts transparent and fades in over AnimationDuration ms in 16 ms steps.
+            // A duration of 0 shows it fully opaque at once.
+            if (AnimationDuration == 0)
+                _contentView.Opacity = 1;
+            else
+            {
+                _contentView.Opacity = 0;
+                new Animation(v => _contentView.Opacity = v, 0.0, 1.0).Commit(_contentView, "dropDownAnim", 16, AnimationDuration);
+            }
 
             View view = OverlayView;
             view.IsVisible = true;
@@ -104,9 +124,24 @@
 
         void HideDropDown()
         {
-            GetCurrPageLayoutRoot().Children.Remove(_contentView);
+            Grid layoutRoot = GetCurrPageLayoutRoot();
+            View contentView = _contentView;
+            // Stops a fade-in that is still running before the field is released.
+            contentView.AbortAnimation("dropDownAnim");
             _contentView = null;
             OverlayView.IsVisible = false;
+
+            if (AnimationDuration == 0)
+            {
+                layoutRoot.Children.Remove(contentView);
+                return;
+            }
+
+            // Fades out from the current opacity and leaves the page grid once the fade ends.
+            // The view stays in the grid meanwhile, so it must no longer answer taps.
+            contentView.InputTransparent = true;
+            new Animation(v => contentView.Opacity = v, contentView.Opacity, 0.0)
+                .Commit(contentView, "dropDownAnim", 16, AnimationDuration, finished: (v, c) => layoutRoot.Children.Remove(contentView));
         }
     }
 }
